Once a two-finger gesture has picked a spell, the player cannot take it back: the choice stays fixed until the input mode is disabled, so lifting a finger over a valid target casts a spell the player may no longer want and spends a charge. Let the player back out by pinching the fingers together again. The cursor should disappear at once, nothing should be cast on lift, and the rest of that gesture should pick no new spell. How far the fingers must close should be adjustable, including switching this off, with halving their widest spread as the default.

The recogniser treats a spell choice as final. OnPinch does its work only while spellId is -1, and the drag handler judges direction under the same condition, so after a choice neither path ever looks at the gesture again. Only OnDisable puts spellId back to -1. The player sees the cursor, realises it is the wrong spell, and has no gesture for saying no. The way out is to lift a finger while the cursor is not in a correct place, which is awkward in the middle of play.

The natural opposite of pinching out is pinching in, and the pinch ratios already arrive here; they are simply thrown away once a spell is chosen. So I use them. While a spell is chosen, I follow how far the fingers have closed and cancel when they reach a set fraction of their spread. This serves all three spells equally, because Fireball and Lightning are also made with two fingers on the glass.

The measure needs care. Reusing spellPinch is tempting but wrong: it sits at 2.0 or more when Blizzard is picked, and anywhere around 1 when a drag picks Fireball, so one threshold would mean different things per spell. A plain product since the choice has another flaw: a player who keeps spreading after the choice would have to undo all of that extra spread first. I therefore keep a separate product, closePinch, and cap it at 1 after each step. It then says how close the fingers are relative to their widest spread since the choice.

Take Blizzard picked by 1.2, 1.2 and 1.4, which multiply to 2.016, followed by 1.3, 0.8 and 0.6. Today the last three ratios have no effect, because spellId is no longer -1, and Blizzard stays chosen. With the new tracking, 1.3 is capped to 1, then 0.8 gives 0.8 and 0.6 gives 0.48. That is at or below the default of 0.5, so the spell is cancelled. An uncapped product would stand at 0.624 and would not cancel yet.

Small jitter while aiming must not cancel anything. A ratio of 0.95 followed by 1.1 takes closePinch to 0.95 and then back to the cap of 1, so noise does not pile up. A steady close of 0.9, 0.8 and 0.6 after a Fireball choice goes to 0.9, 0.72 and 0.432 and cancels on the third step. Half the widest spread is a deliberate movement, and it mirrors the doubling that selects Blizzard, which makes it easy to learn.

What happens after a cancel matters as much as the cancel itself. If I only reset spellId, the very next drag event could pick a spell again: dist comes from ScaledTotalDeltaMagnitude, which the comment describes as movement since the finger touched down, so it would probably still be above 50, and posStart would still hold the old starts. The player would cancel Fireball and get it straight back. Hence a cancelled flag that keeps both the direction test and OnPinch from choosing anything more.

I consider letting the player pick another spell without lifting. That would mean moving posStart to the current positions and also measuring a fresh 50 units of travel, and the finger's own total cannot be restarted from here. Subtracting an earlier magnitude would be wrong as well, since a finger moving back towards its start would shrink the value. Ending the gesture is simpler and predictable. The flag clears in OnDisable, exactly where spellId clears, so a new gesture becomes possible at the same moment it does today. PlayerInput probably disables the mode once the fingers are lifted, and that is worth checking.

The cursor needs an explicit refresh. UpdateCursor is called only from drag events today, and after a cancelling pinch the fingers may rest, leaving a cursor on screen for a spell that is gone. Cancelling therefore calls UpdateCursor itself. Its comment says that it hides the cursor when no spell is chosen while IsCasting is true, which is the state wanted here. If Blizzard is cancelled before any drag has shown its cursor, IsCasting should be false and there is nothing to hide. Casting on lift needs no attention, since it depends on a chosen spell and spellId is -1 again.

The distance is a matter of feel, so it should be adjustable. The component is created in code through AddComponent in GameplayInput, which means a private serialized field would be hard to reach before play starts. A public field, CancelPinchRatio, can be set both from code and in the inspector. Zero or less switches cancelling off and restores the present finality of a choice. The inspector range stops at 0.9, because a value of 1 would cancel on the first pinch event after any choice.

In OnPinch the order of checks shifts a little. A cancelled gesture returns first, a chosen spell goes to the cancel tracking, and only then comes the Blizzard charge check. Before a choice the accumulation is the same as now: the same product, the same 2.0 threshold. Pinching in before any spell is chosen still only lowers spellPinch and cancels nothing. Running out of Blizzard charges must not block cancelling a Fireball, which is why the tracking does not sit behind ChargesLeft.

Several comments stop being true and have to follow: the file header and the spellId summary both say that a choice lasts until disable, OnDisable speaks of three fields, and UpdateCursor claims drag events as its only caller. The remark that a pinch-picked spell gets its cursor on the next drag remains correct, so I keep that part.

Tests should pin down the 2.016 sequence with its later 1.3, 0.8 and 0.6, checking that the cursor is hidden without another drag and that lifting a finger casts nothing. Further cases are the 0.95 and 1.1 jitter keeping the spell, long drags and wide pinches after a cancel choosing nothing, a disable and enable allowing a fresh choice, and a ratio of 0 leaving the spell in place however far the fingers close.

@@ -2,10 +2,11 @@
  * Turns two-finger gestures into a spell choice and casts that spell when a finger lifts. OnEnable
  * records each finger's world start position. Dragging the first of exactly two fingers compares
  * both fingers' directions from those starts to pick Fireball or Lightning, and pinching out far
- * enough picks Blizzard. Once spellId is set it stays fixed until the component is disabled.
- * UpdateCursor keeps the PlayerSpells cursor matching it, and lifting a finger casts the spell if
- * PlayerSpells reports the cursor as correct. Init must run before OnEnable, because Init
- * allocates posStart.
+ * enough picks Blizzard. Once spellId is set it stays fixed until the component is disabled or the
+ * player pinches the fingers back together, which cancels the spell and ends recognition for the
+ * rest of the gesture. UpdateCursor keeps the PlayerSpells cursor matching spellId, and lifting a
+ * finger casts the spell if PlayerSpells reports the cursor as correct. Init must run before
+ * OnEnable, because Init allocates posStart.
  */
 using UnityEngine;
 using Lean;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// -1 means no spell is chosen yet; any other value blocks further gesture recognition until
-    /// OnDisable.
+    /// OnDisable or until the spell is cancelled.
     /// </summary>
     private int spellId = -1;
     /// <summary>
@@ -33,6 +34,21 @@
     /// Product of all pinch ratios since the last disable; 1 means no net pinch.
     /// </summary>
     private float spellPinch = 1.0f;
+
+    /// <summary>
+    /// Fraction of their widest spread to which the fingers must close to cancel a chosen spell;
+    /// 0 or less turns cancelling off.
+    /// </summary>
+    [Range(0.0f, 0.9f)]
+    public float CancelPinchRatio = 0.5f;
+    /// <summary>
+    /// Current finger spread relative to the widest one since the spell was chosen; never above 1.
+    /// </summary>
+    private float closePinch = 1.0f;
+    /// <summary>
+    /// True once the player has cancelled a spell; no other spell is picked until OnDisable.
+    /// </summary>
+    private bool cancelled = false;
 
     public bool On {
         get { return enabled; }
@@ -51,12 +67,14 @@
     }
 
     /// <summary>
-    /// Clearing these three fields lets the next enable recognise a fresh gesture.
+    /// Clearing these fields lets the next enable recognise a fresh gesture.
     /// </summary>
     private void OnDisable() {
         spellId = -1;
         cursorSpellId = -1;
         spellPinch = 1.0f;
+        closePinch = 1.0f;
+        cancelled = false;
         if (GlobalBehaviour<PlayerSpells>.HasInstance && GlobalBehaviour<PlayerSpells>.Instance.IsCasting) {
             GlobalBehaviour<PlayerSpells>.Instance.HideCursor(true);
         }
@@ -97,7 +115,9 @@
         // direction is judged.
         var dist = finger.ScaledTotalDeltaMagnitude;
 
-        if (dist > 50.0f && spellId == -1) {
+        // dist does not restart after a cancel, so without the flag the next drag could pick the
+        // same spell again.
+        if (dist > 50.0f && spellId == -1 && !cancelled) {
             var diff0 = pos0 - posStart[0];
             var diff1 = pos1 - posStart[1];
             var dot0 = Vector2.Dot(diff0.normalized, Vector2.up);
@@ -127,7 +147,14 @@
     }
 
     public void OnPinch(float pinchRelative) {
-        if (GlobalBehaviour<PlayerSpells>.Instance.ChargesLeft(SpellBook.BlizzardId) && spellId == -1) {
+        if (cancelled) return;
+
+        if (spellId != -1) {
+            TrackCancelPinch(pinchRelative);
+            return;
+        }
+
+        if (GlobalBehaviour<PlayerSpells>.Instance.ChargesLeft(SpellBook.BlizzardId)) {
             // Ratios multiply: 1.2, then 1.2, then 1.4 gives 2.016 and selects Blizzard.
             spellPinch *= pinchRelative;
             if (spellPinch >= 2.0f) {
@@ -137,9 +164,36 @@
     }
 
     /// <summary>
-    /// Called only from drag events, so a spell picked by pinch gets its cursor on the next drag.
-    /// It shows the cursor when none is up, replaces it when a different spell is chosen, and hides
-    /// it when no spell is chosen while IsCasting is true.
+    /// Follows the pinch while a spell is chosen and cancels the spell once the fingers have closed
+    /// to CancelPinchRatio of their widest spread since the choice.
+    /// </summary>
+    private void TrackCancelPinch(float pinchRelative) {
+        if (CancelPinchRatio <= 0.0f) return;
+
+        // The cap makes the widest spread the reference: 1.3, then 0.8, then 0.6 gives 0.48, so
+        // spreading further after the choice does not have to be undone first.
+        closePinch = Mathf.Min(1.0f, closePinch * pinchRelative);
+        if (closePinch <= CancelPinchRatio) {
+            CancelSpell();
+        }
+    }
+
+    /// <summary>
+    /// Drops the chosen spell and ignores the rest of the gesture, so lifting a finger casts
+    /// nothing.
+    /// </summary>
+    private void CancelSpell() {
+        spellId = -1;
+        cancelled = true;
+        // The fingers may rest after the pinch, so do not wait for a drag to hide the cursor.
+        UpdateCursor();
+    }
+
+    /// <summary>
+    /// Called from drag events and when a spell is cancelled, but not when one is picked by pinch;
+    /// that spell gets its cursor on the next drag. It shows the cursor when none is up, replaces
+    /// it when a different spell is chosen, and hides it when no spell is chosen while IsCasting
+    /// is true.
     /// </summary>
     private void UpdateCursor() {
 
